Once a sign-in starts there is no way to back out of it. If the server is slow, or the security-key step is waiting, the form stays locked with "Signing in…" or "Waiting for security key…" until the request ends. Closing the window does not stop the attempt either: if it later succeeds, the main window still opens for a login window the user already dismissed. Pressing Esc should abandon the running attempt and give the form back with a short "cancelled" message. Closing the window should abandon it quietly, so nothing opens afterwards.

Today `OnLoginClick` validates the inputs, calls `SetBusy(true)` and `ClearMessages()`, and then awaits `api.LoginAsync(email, password)`. If the outcome reports `TwoFactorRequired`, it shows the security-key prompt and awaits `api.CompleteSecurityKeyAsync(owner)`. After that it builds a `MainWindow`, makes it the application's main window, shows it and calls `Close()`. Every failure is turned into a message by the two catch blocks, and `finally` calls `SetBusy(false)`. Nothing in this path ever lets the user stop an attempt. The only ways out are success, failure, or whatever timeout `ApiClient` may have inside.

That gap causes two problems. The first is plain usability. `SetBusy` disables the button and the email and password boxes, so while a request hangs the user can only wait. The second is more serious. When the window is closed during an await, the async method does not know it. When the awaited call finishes, the continuation still runs: it creates a `MainWindow`, sets `Application.Current.MainWindow` to it, shows it, and then calls `Close()` on a window that is already closed, which WPF probably rejects with an exception. The user dismissed the sign-in, yet a signed-in main window can still appear. `LoginWindow` is created both as the application's first main window and again from the main window, presumably on sign-out. In the second case the application is still alive and that late window really can show up.

I cannot give the requests themselves a cancellation token. `LoginAsync` and `CompleteSecurityKeyAsync` are called here with no such parameter, and I don't want to guess at an overload that may not exist. The attempt therefore has to be abandoned from this side. I will keep one `CancellationTokenSource` per attempt in a field, `_pending`, which is null when nothing is running. Each awaited call goes through a small static helper, `WaitOrCancelAsync`. It waits for whichever comes first: the task, or a `TaskCompletionSource` completed by a registration on the token. When the token wins, the helper throws `OperationCanceledException` and `OnLoginClick` falls into a catch block of its own. The real request keeps running in the background, but nothing reads its result.

An abandoned task may still fault later, for example with a network error, and nobody would ever look at that exception. To keep it from turning into an unobserved task exception, the helper attaches a fault-only continuation that reads `t.Exception`. The registration sits in a `using` block, so it is released as soon as the wait ends, whichever side wins. The source completes with `RunContinuationsAsynchronously`, so calling `Cancel()` from a key handler or the `Closed` event does not run the rest of the sign-in inline inside that event.

The helper takes a plain `Task`. `CompleteSecurityKeyAsync` is awaited here without using any result, so I cannot know whether it returns `Task` or `Task<T>`, and a non-generic parameter accepts both. For the password step I start `LoginAsync` into a local, pass that task to the helper, and then await the same local again to get the outcome. That second await finishes at once. This rests on `LoginAsync` probably returning a `Task<T>` rather than a `ValueTask`, which still has to be checked when the change is built.

There is an ordering race to handle. The request can finish in the same dispatcher turn in which the window closes. `Task.WhenAny` would then report the real task as the winner even though the user has already asked to stop. So after the wait the helper checks `token.IsCancellationRequested` itself, rather than trusting which task completed first. If the token is set, it observes the task and throws. There is also one last `attempt.Token.ThrowIfCancellationRequested()` just before `new MainWindow(api)`. If a cancel slips in between the helper returning and the continuation resuming, the attempt is still dropped and no client is handed over.

Triggering cancellation needs two hooks, both set in the constructor next to the existing `Loaded` handler. The first is `Closed += (_, _) => _pending?.Cancel();`, which covers the window being dismissed. The second is a `PreviewKeyDown` handler. It cancels on `Key.Escape` only while `_pending` is set, and marks the key handled only in that case, so Esc on an idle form does whatever it does today. I chose preview routing because the email and password boxes are disabled while busy and focus could be anywhere in the window. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. Only `System.Threading` and `System.Threading.Tasks` have to be added.

I also considered turning the sign-in button into a Cancel button while busy. `SetBusy` already uses the button's content to show "Signing in…" and "Waiting for security key…", and those labels would be lost. An enabled button during the attempt would also let a quick double click cancel the sign-in it had just started. Keeping `SetBusy` exactly as it is and adding Esc plus window closing is the smaller change, and it leaves the existing texts alone.

The new catch is `catch (OperationCanceledException) when (attempt.IsCancellationRequested)` and sits before the generic `Exception` catch. The filter matters. If `ApiClient` has its own timeout, it may well surface as a `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter that timeout would be reported as "Sign-in was cancelled." instead of the connection message users see today. With the filter, only our own cancellation takes the new path, and everything else reaches the same handlers with the same texts as before. The cancel message goes through `ShowError`, so it also hides the security-key prompt, as the rule about errors and prompts requires.

In `finally` I set `_pending` back to null before disposing the source and then call `SetBusy(false)` as before. Clearing the field first means a later `Closed` event or Esc press never calls `Cancel()` on a disposed source. I also add a guard at the top of `OnLoginClick` that returns when an attempt is already pending. The button is disabled while busy, so this should never happen through the UI, but the handler now owns shared state and must not overwrite a live source. The header comment gains a sentence about Esc and closing. The comment on the new-client-per-attempt line stays true.

Consider a slow server. The user clicks Sign in and presses Esc two seconds later while `LoginAsync` is still pending. Today nothing happens: the button reads "Signing in…" until the request returns, and on success the main window opens anyway. With the change, the token completes the wait, the helper throws, and the filtered catch shows "Sign-in was cancelled.". `SetBusy(false)` then puts "Sign in" back on the button and unlocks the boxes. If the ignored request fails later, the fault is absorbed by the continuation.

Now the second case. The password step returns `TwoFactorRequired`, the prompt asks the user to touch the key, and the user closes the window instead. Today, if the key is touched later, the code shows a fresh `MainWindow` and then calls `Close()` on the closed window. With the change, the `Closed` handler cancels the attempt, and the helper throws before any `MainWindow` is built. `ShowError` then only sets text on a window nobody sees, which is harmless.

A test should cover three things. First, Esc during each of the two awaits leaves no `MainWindow` and shows the cancel message. Second, a cancel that lands after the request has completed still prevents the hand-over. Third, a timeout-style `OperationCanceledException` thrown by the client with no cancel requested still produces the connection message. Esc on an idle form should also stay unhandled.

@@ -4,10 +4,13 @@
  * then handed to MainWindow and this window closes. The server box starts with
  * App.DefaultServerUrl and falls back to it when left blank, and the register link resolves the
  * server the same way. ShowError and ShowPrompt each hide the other's text, so an error never sits
- * beside the security-key prompt.
+ * beside the security-key prompt. Pressing Esc or closing the window abandons a sign-in that is
+ * still running; its late result is dropped, so no main window appears for it.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -16,15 +19,27 @@
 
 public partial class LoginWindow : Window
 {
+    // Cancels the sign-in in progress; null when no attempt is running.
+    private CancellationTokenSource? _pending;
+
     public LoginWindow()
     {
         InitializeComponent();
         ServerBox.Text = App.DefaultServerUrl;
         Loaded += (_, _) => EmailBox.Focus();
+        PreviewKeyDown += OnPreviewKeyDown;
+        // Closing the window while a sign-in is running abandons it, so a late success cannot open
+        // a main window for a login window that is already gone.
+        Closed += (_, _) => _pending?.Cancel();
     }
 
     private async void OnLoginClick(object sender, RoutedEventArgs e)
     {
+        if (_pending != null)
+        {
+            return;
+        }
+
         string email = EmailBox.Text.Trim();
         string password = PasswordBox.Password;
         string server = string.IsNullOrWhiteSpace(ServerBox.Text) ? App.DefaultServerUrl : ServerBox.Text.Trim();
@@ -50,12 +65,17 @@
         SetBusy(true);
         ClearMessages();
 
+        var attempt = new CancellationTokenSource();
+        _pending = attempt;
+
         try
         {
             // A new client for each attempt, so every attempt starts with an empty cookie
             // container.
             var api = new ApiClient(server);
-            var outcome = await api.LoginAsync(email, password);
+            var login = api.LoginAsync(email, password);
+            await WaitOrCancelAsync(login, attempt.Token);
+            var outcome = await login;
 
             if (outcome.TwoFactorRequired)
             {
@@ -64,14 +84,24 @@
                 // EnsureHandle supplies the window handle passed to CompleteSecurityKeyAsync as
                 // the owner window.
                 nint owner = new WindowInteropHelper(this).EnsureHandle();
-                await api.CompleteSecurityKeyAsync(owner);
+                await WaitOrCancelAsync(api.CompleteSecurityKeyAsync(owner), attempt.Token);
             }
+
+            // A cancel that arrives after the last step finished still wins, so a closed window
+            // never hands over a client.
+            attempt.Token.ThrowIfCancellationRequested();
 
             // The new window becomes the application's main window before this one closes.
             var main = new MainWindow(api);
             Application.Current.MainWindow = main;
             main.Show();
             Close();
+        }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            // Only a cancel requested through Esc or closing the window lands here; other
+            // cancellations, such as a client timeout, keep the connection message below.
+            ShowError("Sign-in was cancelled.");
         }
         catch (ApiException ex)
         {
@@ -85,8 +115,27 @@
         }
         finally
         {
+            _pending = null;
+            attempt.Dispose();
             SetBusy(false);
         }
+    }
+
+    // Waits for task unless the token is cancelled first. An abandoned task keeps running, but its
+    // outcome is ignored and any fault it ends with is observed so it is not reported as unobserved.
+    private static async Task WaitOrCancelAsync(Task task, CancellationToken token)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(task, cancelled.Task);
+        }
+        if (token.IsCancellationRequested)
+        {
+            _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new OperationCanceledException(token);
+        }
+        await task;
     }
 
     private void OnRegisterClick(object sender, MouseButtonEventArgs e)
@@ -98,6 +147,16 @@
             Process.Start(new ProcessStartInfo(server.TrimEnd('/') + "/register") { UseShellExecute = true });
         }
         catch { /* not fatal */ }
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Esc abandons a running sign-in; with nothing running the key is left alone.
+        if (e.Key == Key.Escape && _pending != null)
+        {
+            _pending.Cancel();
+            e.Handled = true;
+        }
     }
 
     private void SetBusy(bool busy, string? busyLabel = null)
